In the configuration option editor, each of the seven per-type change handlers repeats the same bookkeeping after storing its typed value: flagging the key, updating Data, notifying the parent and re-rendering. A change to that sequence has to be made seven times, and a missed copy would leave one option type out of step. The sequence should exist once, with no change in behaviour for users or callers.

The handlers for boolean, string, interval, integer, double, enum and problem filter options differ in a single statement, the one that assigns the typed property on _bindHelpers[key]. The four statements after it are the same in all of them: set _selectors[key] to true, copy the helper's ToString() into Data[key], await OnSelectorsChanged with true, and call StateHasChanged. The summary above the boolean handler even spells out that order as a rule for every handler, so the rule is held up only by seven copies agreeing. If one copy lost the Data write, for instance, that option type would look edited on screen while the dictionary kept the old string.

I move the four shared statements into one private method, CommitOptionEdit, which takes only the key. Each handler then assigns its typed value and awaits that method. The key is enough because the typed value already sits in the helper by then, and the string written to Data comes from the helper, not from the handler's argument. The assignment therefore has to stay ahead of the call, and I put that in the new method's summary.

Another way would be one general handler that receives the assignment as a delegate and replaces all seven. That would mean rewriting the place where each input is wired up, and it would hide the typed signatures those inputs bind to. Keeping the handlers as thin typed entry points leaves the wiring alone. The string and enum handlers end up with identical two-line bodies, since both assign Text. I keep them apart because the enum one has its own summary, and merging them would save very little.

Take an integer option with key "Port" edited to 9090. Today IntegerOptionChanged sets Integer to 9090, flags "Port", writes the helper's string form, presumably "9090", into Data["Port"], raises the callback with true and re-renders. Afterwards it sets Integer to 9090 and CommitOptionEdit("Port") does the rest in the same order. A boolean option switched to false behaves alike: the key is still flagged and the callback still receives true, because the argument says that an edit happened and has nothing to do with the option's value.

Awaiting one more async method does not alter the order. Everything up to the callback still runs synchronously, and an exception from the parent's callback still reaches the handler's caller and still skips StateHasChanged. The configuration pages that read HasSelection and SelectedProperties("Data.") need no adjustment, since the flags are set at the same point as before. A test worth having would edit one option of each type and check that Data holds the new string, that SelectedProperties lists the key, and that OnSelectorsChanged fires once with true, with Data already updated when it fires.

@@ -281,6 +281,14 @@
         private async Task BooleanOptionChanged(string key, bool b)
         {
             _bindHelpers[key].Boolean = b;
+            await CommitOptionEdit(key);
+        }
+        /// <summary>
+        /// Shared tail of every change handler. The typed value must already be set on the key's
+        /// helper, because the string written into Data is taken from there.
+        /// </summary>
+        private async Task CommitOptionEdit(string key)
+        {
             _selectors[key] = true;
             Data[key] = _bindHelpers[key].ToString();
             // Passes true without checking the flags, because the edit has just flagged this key.
@@ -293,34 +301,22 @@
         private async Task StringOptionChanged(string key, string s)
         {
             _bindHelpers[key].Text = s;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         private async Task IntervalOptionChanged(string key, TimeSpan value)
         {
             _bindHelpers[key].Interval = value;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         private async Task IntegerOptionChanged(string key, int i)
         {
             _bindHelpers[key].Integer = i;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         private async Task DoubleOptionChanged(string key, double d)
         {
             _bindHelpers[key].Double = d;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         /// <summary>
         /// Stores the chosen enum name as text, exactly like a string edit.
@@ -328,18 +324,12 @@
         private async Task EnumOptionChanged(string key, string s)
         {
             _bindHelpers[key].Text = s;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         private async Task ProblemFilterOptionChanged(string key, ProblemFilter problemFilter)
         {
             _bindHelpers[key].Filter = problemFilter;
-            _selectors[key] = true;
-            Data[key] = _bindHelpers[key].ToString();
-            await OnSelectorsChanged.InvokeAsync(true);
-            StateHasChanged();
+            await CommitOptionEdit(key);
         }
         /// <summary>
         /// Throws for a key that has no selector flag.
